A scan line stores a start, a row and a length, but it cannot say which pixels it covers. Anyone who needs the end of the run, or wants to know whether a pixel lies on it, has to redo the x plus length arithmetic and get the exclusive end right each time. Nor is there a way to cut a run down to the part that falls inside an image or region, which matters when an outline reaches past the edge. Let a scan line answer these questions itself, with zero or negative lengths counting as covering nothing. Existing values, equality and text output must stay as they are.

ScanLine holds three integers, and its public face for geometry is just X, Y and Length. The rule that gives those numbers a meaning lives only in a comment in the constructor: the run covers pixels x to x + length - 1 on row y. Nothing a caller can use expresses that rule, so every consumer has to know it and restate it.

That is already happening. SimpleBinaryImage walks a scan with a loop from scan.X up to but excluding scan.X + scan.Length, and the outline builders create scans by passing a left edge, a row and a difference of two x values. All of them rely on the same half-open reading. One slip to an inclusive end shifts an edge by one pixel, and such an error is easy to miss in a traced outline.

The most basic missing piece is the end itself, so I want a Right property that returns x + length, exclusive. I prefer exclusive to inclusive because it is the sum that loop already uses as its bound, and because x2 - x1 as a length only works out when x2 is exclusive. An inclusive end would bring back the very off-by-one adjustment I want to get rid of.

Next to it goes IsEmpty, true when the length is zero or less. The constructor stores whatever it is given, so a run of length 0 or -4 can exist today, and a loop up to x + length simply does nothing for it. I could make the constructor reject or normalise such lengths, but that would change what callers get back from Length, so I leave the stored value alone and only give the condition a name. The comments on the length should say the same thing.

Contains takes a pixel and answers whether the run covers it: same row, x at or after the start, x before Right. A negative length needs no special branch, because Right then lies left of the start and no x can satisfy both comparisons. For new ScanLine(3, 4, 5), today a caller has only 3, 4 and 5 to work with; with the new members Right is 8, Contains(7, 4) is true, Contains(8, 4) is false and Contains(7, 5) is false.

The larger piece is ClipTo, which returns the part of a run inside a rectangle given by left, top, right and bottom. I use the same convention here, with left and top included and right and bottom excluded, so a whole image is simply 0, 0, width, height. Four integers keep the struct free of any rectangle type and also serve a region that does not start at the origin, which a width and height pair alone would not.

Take new ScanLine(-2, 3, 5) against the range 0, 0, 10, 10. At present the value prints as (-2,3):[5], and whoever wants the part inside has to compute it by hand. ClipTo finds that Right is 3, moves the start to 0, keeps the end at 3 and returns a run that prints as (0,3):[3]. At the other edge, new ScanLine(8, 3, 5) has Right 13, which is cut to 10, giving (8,3):[2].

When nothing overlaps, the result has to be some ScanLine, since this is a struct and null is not available. I return a run of length 0 that keeps the original x and y, so new ScanLine(12, 3, 5) against the same range becomes (12,3):[0]. Moving the start into the range would suggest a position the run never had. A bool with an out parameter is the other obvious shape, but an empty run passes harmlessly through a loop up to x + length, so callers can clip and go on without a branch. Those who care can ask IsEmpty.

The remaining cases follow from the same tests. A run that is already empty returns length 0, even if its own length was negative. A row equal to bottom is outside, while a row equal to top is inside. A range whose right is at or left of its left, or whose bottom is at or above its top, contains no pixels and always gives an empty result. The one limit I accept is integer overflow: x + length can wrap for values near int.MaxValue, exactly as the same sum does in the existing loop, and such coordinates are probably far outside any real image.

Existing behaviour is not at stake. The constructor's parameters and assignments stay as they are, ToString keeps its format, and ClipTo builds a new value instead of altering the one it is called on, which suits a type without setters. The struct's summary should state the covering rule in the open, and the constructor comment should point at Right, so that the convention is described the same way wherever someone meets it.

Tests should pin down the boundaries first: Contains at x - 1, x, Right - 1 and Right, and on a neighbouring row. For ClipTo I want a run wholly inside returned equal to itself, one cut on each side, one cut on both sides at once, one merely touching the right bound with its start, and rows at top, bottom - 1 and bottom. Lengths of 0 and -4 should report empty, contain nothing and clip to length 0, while Length itself still returns the number that was passed in.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 連続した線分の構造体です。
+    /// 行YのX以上Right未満の画素を含みます。
+    /// 長さが0以下の線分は画素を含みません。
     /// </summary>
     struct ScanLine
     {
@@ -14,7 +16,7 @@
         /// </summary>
         private int y;
         /// <summary>
-        /// 線分の長さを表す整数値。
+        /// 線分の長さ(画素数)を表す整数値。0以下の場合は画素を含みません。
         /// </summary>
         private int length;
 
@@ -27,9 +29,17 @@
         /// </summary>
         public int Y { get => y; }
         /// <summary>
-        /// 線分の長さを表す整数値です。
+        /// 線分の長さを表す整数値です。渡された値をそのまま返すため、0以下の場合もあります。
         /// </summary>
         public int Length { get => length; }
+        /// <summary>
+        /// 線分の右端のX座標を表す整数値です。この座標の画素は線分に含まれません。
+        /// </summary>
+        public int Right { get => x + length; }
+        /// <summary>
+        /// 線分が画素を一つも含まないかどうかを表す値です。
+        /// </summary>
+        public bool IsEmpty { get => length <= 0; }
 
         /// <summary>
         /// ハッシュ値を返します。
@@ -82,6 +92,18 @@
         }
 
         /// <summary>
+        /// 渡された座標の画素が線分に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="x">画素のX座標を表す整数値。</param>
+        /// <param name="y">画素のY座標を表す整数値。</param>
+        /// <returns>線分に含まれていれば真。それ以外は偽。</returns>
+        public bool Contains(int x, int y)
+        {
+            // With a length of zero or less, Right is not past the start, so nothing matches.
+            return y == this.y && x >= this.x && x < this.Right;
+        }
+
+        /// <summary>
         /// 文字列型の値を返します。
         /// </summary>
         /// <returns> 文字列型の値。</returns>
@@ -92,6 +114,34 @@
         }
 
         /// <summary>
+        /// 線分のうち、渡された範囲に収まる部分を返します。
+        /// </summary>
+        /// <param name="left">範囲の左端のX座標。この座標は範囲に含まれます。</param>
+        /// <param name="top">範囲の上端のY座標。この座標は範囲に含まれます。</param>
+        /// <param name="right">範囲の右端のX座標。この座標は範囲に含まれません。</param>
+        /// <param name="bottom">範囲の下端のY座標。この座標は範囲に含まれません。</param>
+        /// <returns>範囲に収まる線分。重なる画素がなければ長さが0の線分。</returns>
+        public ScanLine ClipTo(int left, int top, int right, int bottom)
+        {
+            // An empty result keeps the start of this run instead of moving into the range.
+            var empty = new ScanLine(this.x, this.y, 0);
+            if (this.IsEmpty || this.y < top || this.y >= bottom)
+            {
+                return empty;
+            }
+
+            // Right and right are both exclusive, so the smaller one is the new end.
+            int start = this.x < left ? left : this.x;
+            int end = this.Right > right ? right : this.Right;
+            if (start >= end)
+            {
+                return empty;
+            }
+
+            return new ScanLine(start, this.y, end - start);
+        }
+
+        /// <summary>
         /// 構造体を初期化します。
         /// </summary>
         /// <param name="x">X座標を表す整数値。</param>
@@ -99,8 +149,9 @@
         /// <param name="length">線分の長さを表す整数値。</param>
         public ScanLine(int x, int y, int length)
         {
-            // The run covers pixels x to x + length - 1 on row y, as SimpleBinaryImage.Invert
-            // reads it. There are no setters, so a value never changes after this.
+            // The run covers pixels x to Right - 1 (x + length - 1) on row y, as Contains, ClipTo
+            // and SimpleBinaryImage.Invert read it. A length of zero or less is stored as given
+            // and covers nothing. There are no setters, so a value never changes after this.
             this.x = x;
             this.y = y;
             this.length = length;
